The alignment result class carries more machinery than its job needs. Its fixed rule-base type is stored per instance, two plain properties are spelled out through hand-written fields, the match points can be reassigned inside the class although only construction sets them, and disposal keeps a flag that protects nothing. The disposal remarks also sit on that flag, and the public disposal method is filed among the non-public members. Simplify the class so that each fact is stated once and in the right place. Callers and derived classes must see no change in behaviour.

This class is a small carrier: an image, a region, a set of matched points and a type that always says Alignment. What strikes me is how much of the code is about storage rather than about those four facts. InputImage and BoundingBox each need a property with two accessors plus a private field, and none of those accessors does anything beyond reading or writing the field. A reader has to check each one to learn that there is nothing to learn.

RuleBaseType is the oddest case. The value never varies, yet it lives in a field that the constructor fills with RuleBaseType.Alignment. The comment in the getter has to argue the point: there is no setter, only the constructor assigns the field, therefore every instance reports Alignment. When a comment must prove that something is constant, the code should simply say so. Returning the enum member straight from the property makes the proof unnecessary, and a short remark about the intent is enough.

One language detail deserves a check, because the property and its type share the name RuleBaseType. Inside the class, RuleBaseType.Alignment could in theory be read as a member access on the property. C# permits both meanings when a property has the same name as its type, and the constructor already relies on exactly that expression. Moving it into the property body therefore resolves the same way, and no qualified name is needed.

For InputImage and BoundingBox I choose auto-properties with public get and set. Tightening them to read-only would be tempting, since the constructor supplies both, but the setters are public today and some code may use them; the interface probably asks for them too. Removing them would be a change of contract dressed up as a cleanup. The auto-property keeps the same accessors and the same types, and drops only the field that nobody outside the class could reach.

MatchPoints is already an auto-property, but it has a private setter. The assignment in the constructor is the only one, so the setter offers a freedom the class does not use. A get-only property can still be assigned in the constructor, and it states plainly that the collection reference is settled at construction. Outside the class nothing shifts, because a private setter was never available there. The collection itself is not copied, neither now nor afterwards, so I make no claim of deeper immutability.

The constructor then shrinks to three assignments, one per argument, all written against properties. At present it mixes two styles, writing _InputImage and _BoundingBox as fields but MatchPoints as a property. Since the existing setters only store the value, assigning through the property gives the same state. The signature, the argument order and the absence of checks all stay, so a null region is accepted just as it is now, and the alignment step that builds these objects with an image, a region and points keeps compiling.

Disposal needs more thought. Dispose(bool) returns early if _DisposedValue is true and otherwise sets it to true. That is the whole effect. The flag is private, and its only reader is the very method that writes it, so it guards an action that consists of setting the guard. With nothing released, a second call has nothing to be protected from, and an empty body is an honest description of what happens.

I do not remove Dispose(bool) altogether, although its body becomes empty. It is protected and virtual in a class that can be inherited, so a derived class may override it and call the base version. Dispose() likewise keeps calling Dispose(true) and then GC.SuppressFinalize(this), which still matters if a derived class adds a finalizer. Folding the two into a single empty method would look tidier, but it would quietly take away that extension point.

The placement is worth mending in the same step. The summary that explains disposal is attached to the _DisposedValue field, because the field sits between the comment and the method. Once the field goes, the text has to be reworded anyway, as it says that Dispose records that it ran. I split it: the public method says that InputImage and BoundingBox are left for whoever supplied them, and the protected one says why it is empty. The public method also moves next to Clone, under the heading for public methods, where a reader would look for it.

Take an instance built from some image, a null region and an empty list of points. Today the constructor stores Alignment in the field, RuleBaseType reads it back, and BoundingBox returns null. Afterwards RuleBaseType yields Alignment without any stored state, BoundingBox still returns null, and MatchPoints is the very list that was passed in. Clone passes BoundingBox?.Clone() to the constructor, so the copy of this instance also has a null region in both versions.

Now call Dispose twice on that instance. Under the present lines the first call moves _DisposedValue from false to true and the second returns at the check; GC.SuppressFinalize runs both times. Under the new lines both calls enter an empty body, and GC.SuppressFinalize again runs both times. InputImage holds the same reference before and after, and neither version throws. A derived override is reached on every call in both cases, since the private flag never stood in front of the virtual call.

A test should pin down what must survive: RuleBaseType equals Alignment on a new instance and on its clone, the image and region can still be replaced through their setters, and disposing twice neither throws nor disposes the image. A small derived class that counts calls to Dispose(bool) would hold the override point in place. The only thing I would still check elsewhere is that nothing reads the old private fields by name through reflection, which is improbable for a result object like this.

@@ -20,42 +20,23 @@
         /// <summary>
         /// 検査法種別
         /// </summary>
-        public RuleBaseType RuleBaseType
-        {
-            // There is no setter, and the constructor is the only place that assigns the backing
-            // field, so every instance reports Alignment.
-            get => _RuleBaseType;
-        }
-        private RuleBaseType _RuleBaseType;
+        // Fixed by the class itself, so every instance reports Alignment.
+        public RuleBaseType RuleBaseType => RuleBaseType.Alignment;
 
         /// <summary>
         /// 入力画像
         /// </summary>
-        public Data.IImage InputImage
-        { 
-            get => _InputImage;
-            set => _InputImage = value;
-        }
-        private Data.IImage _InputImage;
+        public Data.IImage InputImage { get; set; }
 
         /// <summary>
         /// 使用領域
         /// </summary>
-        public Data.IBoundingBox BoundingBox
-        {
-            get => _BoundingBox;
-            set => _BoundingBox = value;
-        }
-        private Data.IBoundingBox _BoundingBox;
+        public Data.IBoundingBox BoundingBox { get; set; }
 
         /// <summary>
         /// アライメント結果 : マッチング点座標群
         /// </summary>
-        public IReadOnlyCollection<Core.Data.PointD> MatchPoints
-        {
-            get;
-            private set;
-        }
+        public IReadOnlyCollection<Core.Data.PointD> MatchPoints { get; }
 
         #endregion
 
@@ -68,10 +49,8 @@
         /// <param name="boundingBox"></param>
         public AlignmentOutputData(Data.IImage inputImage, Data.IBoundingBox boundingBox, IReadOnlyCollection<Core.Data.PointD> matchPoints)
         {
-            _RuleBaseType = RuleBaseType.Alignment;
-
-            _InputImage = inputImage;
-            _BoundingBox = boundingBox;
+            InputImage = inputImage;
+            BoundingBox = boundingBox;
             MatchPoints = matchPoints;
         }
 
@@ -93,29 +72,27 @@
                 MatchPoints.ToList());
         }
 
+        /// <summary>
+        /// Does not dispose InputImage or BoundingBox; those remain for whoever supplied them to
+        /// release.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
         #endregion
 
         #region 非公開メソッド
 
         /// <summary>
-        /// Dispose only records that it ran and releases nothing, so it does not dispose InputImage
-        /// or BoundingBox; those remain for whoever supplied them to release.
+        /// This class owns nothing to release, so the body is empty and repeated calls are
+        /// harmless. It is kept as the override point for derived classes.
         /// </summary>
-        private bool _DisposedValue = false;
+        /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (_DisposedValue)
-            {
-                return;
-            }
-
-            _DisposedValue = true;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
         #endregion
     }
